The post-race reward rows all count up together over a fixed second, and nothing in the scene can change that. Designers want to set how long the count-up takes and, if they like, have the rows count one after another so each gain reads clearly.

AddReward spawns a row, works out the capped target and starts IncrementText with a hard-coded total time of 1.0f. In the arena branch, OnEnable calls AddReward for soft, premium and honor in a single frame, so every row starts its lerp at the same moment and ends one second later. The duration cannot be set from the inspector, and the rows cannot be sequenced, because every coroutine starts at once.

I will add two public inspector fields. One is countUpDuration, which defaults to 1.0f. The other is countUpStagger, which defaults to 0 and sets the extra wait before each later row. A private counter of rows added in this activation decides each row's delay: row index times the stagger, with a negative stagger clamped to 0. IncrementText gets a startDelay parameter and waits with WaitForSeconds before it records startTime, so the lerp itself still runs for the full duration. I could also sequence the rows by chaining the coroutines, with one row starting the next when it finishes. That would tie the rows' timing to each other and complicate AddReward's flat shape. A per-row delay keeps every coroutine independent.

The counter resets at the top of the arena branch in OnEnable. That branch is the only path that calls AddReward, and it may run on every activation, so the delays must not keep growing. The non-arena branch populates rows directly and is unaffected. With the defaults, duration 1.0 and stagger 0, every delay is 0 and the loop runs over 1.0 seconds, the same as today. A duration of 0 or less skips the loop, and the exact final integer is written at once. Because rows are inserted as the panel's first child, the honor row sits on top, but the stagger follows call order, so soft counts first.

For example, take a soft and premium reward with honor progression on, stagger 0.5 and duration 1.0. Today all three rows run from t=0 to t=1. After the change, soft runs from 0 to 1, premium from 0.5 to 1.5 and honor from 1.0 to 2.0. A test should check that the defaults keep the timing unchanged and that the delays reset when the panel is re-enabled.

@@ -22,6 +22,19 @@
 	public SessionGoalSymbol Goals;
 
 	/// <summary>
+	/// Seconds each reward row takes to count up from its pre-race amount to its new total.
+	/// </summary>
+	public float countUpDuration = 1.0f;
+
+	/// <summary>
+	/// Extra seconds each later reward row waits before counting, so rows count one after another.
+	/// 0 starts all rows together.
+	/// </summary>
+	public float countUpStagger = 0.0f;
+
+	int rewardRowsAdded = 0;
+
+	/// <summary>
 	/// True while goals show interim progress; Update clears it after its one-time final refresh.
 	/// </summary>
 	bool waitingForPlayers = false;
@@ -44,6 +57,7 @@
 
 		WorldSetup setup = this.world.Setup;
 		if (setup != null && setup.GetArena () != null) {
+			this.rewardRowsAdded = 0;
 			int position = this.kart.GetcurrentPosition();
 
 			ArenaRaceRewardTemplate reward = ProgressionUtils.GetRewardForPosition(setup.GetArena(), position);
@@ -121,16 +135,21 @@
 				
 		rs.Populate(AssetLoader.GetInstance().Load(template.icon) as Sprite, Lang.Tran(template.name), previous, rewardAmount);
 	
-		this.StartCoroutine(IncrementText(rs.quantity, previous, newAmount, 1.0f));
+		float delay = this.rewardRowsAdded * Mathf.Max(0.0f, this.countUpStagger);
+		this.rewardRowsAdded++;
+		this.StartCoroutine(IncrementText(rs.quantity, previous, newAmount, this.countUpDuration, delay));
 	}
 
 	
 	/// <summary>
-	/// Coroutine that lerps the shown number from previous to newAmount over totalTime seconds,
-	/// updating at each frame end, then writes the exact final integer. The this check stops
-	/// updates once the component is destroyed.
+	/// Coroutine that waits startDelay seconds, then lerps the shown number from previous to
+	/// newAmount over totalTime seconds, updating at each frame end, then writes the exact final
+	/// integer. The this check stops updates once the component is destroyed.
 	/// </summary>
-	private IEnumerator IncrementText(UnityEngine.UI.Text quantity, int previous, int newAmount, float totalTime) {
+	private IEnumerator IncrementText(UnityEngine.UI.Text quantity, int previous, int newAmount, float totalTime, float startDelay) {
+		if(startDelay > 0) {
+			yield return new WaitForSeconds(startDelay);
+		}
 		float startTime = Time.time;
 		float timePassed = 0;
 		while(timePassed < totalTime) {
